Layout passes read, write and compare partition grid rows over and over, and LayerRow makes each of those steps dearer than it needs to be. Every accessor call is dispatched virtually, and a sort can only compare two rows as plain objects, with a cast each time. Please make row access and ordering as cheap as such a small data holder allows, including for code that sorts typed collections of rows. Accepted values, exceptions and sort results must stay as they are. It is fine if LayerRow can no longer be derived from.

LayerRow is a small data holder. It keeps an index, a few limits, and some computed and original measurements, and nearly everything it offers is a property that reads or stores one field. Layouters treat it accordingly: they copy limits from one row to another, add positions to heights, and use the index to look up nodes. The work inside each member is tiny, so the cost of getting into the member is most of what a caller pays. That is the cost I want to bring down.

The first source of that cost is the virtual keyword, which sits on every property, on SetIndex and on CompareTo. The class itself is not sealed, so in general the JIT has to assume that a derived type may replace any accessor. A read of ComputedPosition then becomes an indirect call through the method table to fetch one double. Newer runtimes can sometimes guess the target and guard the guess, but I do not want a field read to depend on that.

The second source is ordering. The class implements only the non-generic System.IComparable, so its one comparison takes an object and casts it to LayerRow before it can look at the other index. The default comparer for a typed list of rows has no typed comparison to find, so it falls back to the object interface and goes through that cast for every pair. A sort makes many such comparisons, which makes this the most repeated step the class takes part in.

Sealing the class deals with the first source directly. C# does not allow a new virtual member in a sealed class, so the keyword has to go from every member at once, not just from the ones I think are busiest. That suits me, because a half-virtual data holder would be harder to explain. With the target fixed at compile time, the plain getters and setters become simple candidates for inlining, and the cast to LayerRow turns into a check against one exact type.

I could keep the class open and only drop virtual, which would give most of the accessor gain. I prefer sealing because it states the intent and also helps the cast, including the one SwimlaneLayouter does when it takes a row out of a mapping. Rows are constructed only inside this assembly, so no outside code can derive from the class anyway. A subclass within the assembly would stop compiling. I know of none, but a full build still has to confirm that.

For ordering I add System.IComparable<LayerRow> next to the existing interface instead of replacing it. Code that holds rows as objects, as the comparison in PartitionGrid probably does, still needs the non-generic form. The typed CompareTo holds the index comparison, and the object overload only casts and passes the result on. The rule is therefore written once and the two entry points cannot drift apart. Default comparers pick up the generic interface by themselves, so typed sorts benefit without any change at the call site.

Take a row with index 2 compared with a row with index 5. Today the argument arrives as an object, is cast, its index 5 is read, 2 is less than 5 and the answer is -1. Through the typed overload, 5 is read straight from the argument and the answer is again -1. Turned round, 5 against 2 fails both tests and gives 1, and equal indices give 0. The object overload reaches the same three answers after its cast.

I keep the explicit comparisons and do not return the difference of the two indices. Subtraction looks shorter, but it overflows for indices far apart and would return values other than -1, 0 and 1, which some caller might test for exactly. Two integer comparisons are cheap already. What I am removing from the typed path is the interface fallback and the cast, not the arithmetic.

Failure cases deserve the same care. Passing some other type to the object overload throws InvalidCastException today, and it still does, because the cast stays there. Passing null gets through the cast and then fails with NullReferenceException when the index is read. The typed overload reads the index in the same way, so null fails in the same way too. I note that in its comment rather than adding a check, since a new exception or a null-first rule would be a change of behaviour nobody asks for.

A new overload can also change which method a call binds to. A direct call on a row with a LayerRow argument now picks the typed version, which is what I want, and the result is identical. A literal null would pick it as well, with the same exception as before. Ties are the one place where a sort could look different, because the framework's unstable sorts promise nothing about the order of equal elements. Rows with distinct indices come out in exactly one order either way.

The checked setters are the remaining piece. MinimumHeight, TopInset, BottomInset and Tightness each build and throw an ArgumentException in their own body, so the allocation and throw sit beside the comparison and the store that normally run. Once the setters are no longer virtual, body size matters to the inliner. I move the throw into one small private static method, which leaves each setter with a test, a rarely taken call and an assignment. This gain is smaller than the other two, but it belongs to the same goal.

The conditions themselves stay exactly as written. Setting Tightness to 1 passes both tests and is stored, while 1.5 is greater than 1 and throws before the assignment, so the old value survives. MinimumHeight accepts 0 and rejects -0.1. NaN compares false against every bound, so it is stored today and will still be stored; rewriting the test as a positive range check would quietly reject it, and I avoid that. The exception remains a plain ArgumentException without a custom message, and only its stack trace gains a frame.

Callers should need no source changes. Property names, types and accessors are the same, so reads such as OriginalPosition plus OriginalHeight in HierarchicEdgeRouter and the compound assignment to BottomInset in TableLayoutStage compile as before. Assemblies that use the class should still be rebuilt together with it, because overload choice is settled when their code is compiled. The comments also need a word on why the type is sealed, so that nobody later restores virtual out of habit.

A test should pin down behaviour, not speed. I would compare indices 2 and 5 in both directions, plus an equal pair, through the typed and the object overload, and expect -1, 1 and 0 from each. I would sort a shuffled typed list and check ascending indices, then pass a string to the object overload and expect InvalidCastException. For the setters, 0 is accepted and -0.1 is rejected with the earlier value intact, and Tightness also accepts 1 and refuses 1.5. Any claim about speed needs a separate benchmark on a real grid.

@@ -3,13 +3,20 @@
  * and a height and position stored for later use. The index alone decides how rows compare, so
  * rows sort by index. Callers set the limits through setters that reject bad values, while the
  * computed and original values are stored without any check.
+ *
+ * Layout passes read and compare rows very often, so members are not virtual, bodies stay small
+ * enough to be inlined, and rows can be compared with each other without a cast.
  */
 namespace zaldaNia.jalsaTro.Layout.Hierarchic.Incremental
 {
     /// <summary>
     /// A row of a partition grid.
     /// </summary>
-    public class LayerRow : System.IComparable
+    /// <remarks>
+    /// Only this assembly can construct rows, and none of them needs to override anything. The class
+    /// is sealed so that calls to its members are direct and a cast to it is a single type check.
+    /// </remarks>
+    public sealed class LayerRow : System.IComparable, System.IComparable<LayerRow>
     {
         /// <summary>
         /// The grid this row was created for, set once by the constructor.
@@ -39,7 +46,7 @@
             this.grid = grid;
         }
 
-        public virtual int Index
+        public int Index
         {
             get { return index; }
         }
@@ -48,19 +55,29 @@
         /// Changing the index changes how this row compares with others, so an order sorted earlier
         /// may no longer hold.
         /// </summary>
-        internal virtual void SetIndex(int index)
+        internal void SetIndex(int index)
         {
             this.index = index;
         }
 
         /// <summary>
-        /// Orders rows by ascending index: row 2 against row 5 gives -1, and equal indices give 0.
+        /// Gives the same order as the typed overload, for callers that hold rows as plain objects.
         /// The argument is cast to LayerRow, so an object of any other type throws
         /// InvalidCastException.
         /// </summary>
-        public virtual int CompareTo(object o)
-        {
-            int otherIndex = ((LayerRow)o).index;
+        public int CompareTo(object o)
+        {
+            return CompareTo((LayerRow)o);
+        }
+
+        /// <summary>
+        /// Orders rows by ascending index: row 2 against row 5 gives -1, and equal indices give 0.
+        /// Default comparers for typed collections use this overload, which needs no cast. A null
+        /// row throws NullReferenceException, as it does through the object overload.
+        /// </summary>
+        public int CompareTo(LayerRow other)
+        {
+            int otherIndex = other.index;
             if (index < otherIndex)
             {
                 return -1;
@@ -76,14 +93,14 @@
         /// Zero is allowed. A negative value throws ArgumentException before the assignment, so the
         /// old value stays.
         /// </summary>
-        public virtual double MinimumHeight
+        public double MinimumHeight
         {
             get { return minimumHeight; }
             set
             {
                 if (value < 0d)
                 {
-                    throw new System.ArgumentException();
+                    ThrowInvalidValue();
                 }
                 minimumHeight = value;
             }
@@ -93,27 +110,27 @@
         /// Both insets follow the same rule as MinimumHeight: zero is accepted and negative values
         /// are rejected.
         /// </summary>
-        public virtual double TopInset
+        public double TopInset
         {
             get { return topInset; }
             set
             {
                 if (value < 0d)
                 {
-                    throw new System.ArgumentException();
+                    ThrowInvalidValue();
                 }
                 topInset = value;
             }
         }
 
-        public virtual double BottomInset
+        public double BottomInset
         {
             get { return bottomInset; }
             set
             {
                 if (value < 0d)
                 {
-                    throw new System.ArgumentException();
+                    ThrowInvalidValue();
                 }
                 bottomInset = value;
             }
@@ -123,25 +140,25 @@
         /// The computed and original heights and positions accept any double, including negative
         /// ones, without a check.
         /// </summary>
-        public virtual double ComputedHeight
+        public double ComputedHeight
         {
             get { return computedHeight; }
             set { computedHeight = value; }
         }
 
-        public virtual double OriginalPosition
+        public double OriginalPosition
         {
             get { return originalPosition; }
             set { originalPosition = value; }
         }
 
-        public virtual double OriginalHeight
+        public double OriginalHeight
         {
             get { return originalHeight; }
             set { originalHeight = value; }
         }
 
-        public virtual double ComputedPosition
+        public double ComputedPosition
         {
             get { return computedPosition; }
             set { computedPosition = value; }
@@ -151,23 +168,33 @@
         /// Accepts the closed range from 0 to 1: 0 and 1 pass, while 1.5 or -0.1 throws
         /// ArgumentException.
         /// </summary>
-        public virtual double Tightness
+        public double Tightness
         {
             get { return tightness; }
             set
             {
                 if (value < 0d || value > 1d)
                 {
-                    throw new System.ArgumentException();
+                    ThrowInvalidValue();
                 }
                 tightness = value;
             }
         }
 
-        public virtual bool IndexFixed
+        public bool IndexFixed
         {
             get { return indexFixed; }
             set { indexFixed = value; }
         }
+
+        /// <summary>
+        /// Keeps the creation and throwing of the exception out of the checked setters, so that
+        /// their bodies hold only the test and the assignment. It never returns, so a rejected
+        /// value is never stored.
+        /// </summary>
+        private static void ThrowInvalidValue()
+        {
+            throw new System.ArgumentException();
+        }
     }
 }
